When the AI connection changes state, the change is announced before the status text is brought up to date. On Disconnect, and at the start of a reconnect, anyone who reads the status on that announcement still sees "Connected to …" even though the AI is no longer ready. This can leave the AI Settings page showing the wrong state. The readiness and the status text should change together, with the announcement sent only after both are set. While a connect is under way, the status should say so rather than repeat the last result. The outcomes of a finished connect or a disconnect must stay as they are.

Today the service keeps its state in two places that are updated separately. `_client` decides `IsReady`, and `SetClient` swaps it and sends an `AiStateChangedMessage` when readiness flips. `StatusText` is assigned by hand at each call site, sometimes before `SetClient` and sometimes after it. In the success path of `ConnectAsync` the text is set first and the client second, so the message goes out with matching text. `Disconnect` does it the other way round: `SetClient(null)` sends the message while `StatusText` still holds the old "Connected to …" text, and only then is it set to "Disconnected.". The same happens at the top of `ConnectAsync`, where `SetClient(null)` fires the message with the previous status still in place.

This matters because the settings view model probably reads both values on that message. It copies `(_llmService.IsReady, _llmService.StatusText)` into its own properties. A subscriber doing that on `Disconnect` gets `IsReady` false together with "Connected to OpenAI (m1).", and nothing refreshes it afterwards unless the page reloads. The root cause is not one bad line. The service has no single place where "the state" is set, so every method has to remember the right order.

I want one private method that takes the new client and the new status text together and assigns both. Only after that does it compare readiness and send the message. `SetClient` becomes `SetState(IChatClient? client, string status)`, and every path goes through it. I also let it return the new `IsReady`. `ConnectAsync` currently ends each branch with a separate `return true` or `return false` next to a status assignment. With the return value, each branch collapses into a single `return SetState(...)`, and the answer can't drift from the state it reports.

An obvious alternative is to keep `SetClient` and just reorder the statements in `Disconnect` and at the top of `ConnectAsync`. That fixes today's two spots but keeps the trap for the next method someone writes. Another option is to make `StatusText` computed from `_client`. That doesn't work because the failure text carries the exception message and the "no provider" text is distinct from "Disconnected.". The text really is state, so it belongs next to the client in one setter.

The start of `ConnectAsync` needs care. The old client must still be dropped before the test prompt runs, so that `SendPromptAsync` can't use a stale connection while the new one is being tried. That drop now needs a status text of its own, because leaving the old "Connected to …" text in place is exactly the inconsistency I'm removing. I'll use "Connecting to {Provider} ({ModelId})...", built from the same pieces as the success text. This is the one new text a user can see, and it only shows while the test prompt is in flight. The final texts stay word for word: "No AI provider configured. Choose a provider and model in AI Settings.", "Connected to …", "Connection failed: " plus the exception message, and "Disconnected.".

The "no provider" branch used to call `SetClient(null)` before checking the settings. I check first and call `SetState(null, ...)` with the configuration message. That still drops any old client, and it sets the text in the same step. The early return still happens before any client is built, so `TryAutoConnectAsync` with nothing saved still ends not ready with the "No AI provider configured" text.

Edge cases. The message is still sent only when readiness actually flips. A connect attempt from a not-ready state therefore sets "Connecting…" silently, and the final text is picked up when the caller reads `StatusText` after awaiting. A failed attempt after a successful one announces once, at the drop, with "Connecting…". It announces nothing at the failure, because readiness is already false. This matches the old count of messages. Cancellation still lands in the catch as an `OperationCanceledException` and produces "Connection failed: …", as before. `ConnectAsync` still never throws. `Disconnect` becomes an expression-bodied call, and the bool returned by `SetState` is discarded, which C# allows for a method call in a void expression body.

Two examples. Suppose the service is connected with the AzureOpenAI provider and model m1, and the user presses Disconnect. Today the message goes out with `IsReady` false and `StatusText` "Connected to AzureOpenAI (m1).". After the change it goes out with "Disconnected.". Now suppose the same connected service is asked to connect to a Local provider on a closed port with model m2. Today the first message carries the stale "Connected to AzureOpenAI (m1).", and the call returns false with "Connection failed: …". After the change the message carries "Connecting to Local (m2)...", and the call still returns false with the same failure text.

The comments need mending too. The class summary should say the announcement comes once `StatusText` already describes the new state. The `StatusText` summary should mention a connect that is under way as well as the last result. Nothing outside this class calls `SetClient`, since it is private. Callers use `IsReady`, `StatusText`, `LoadSettings`, `SaveSettings`, `ConnectAsync`, `Disconnect`, `SendPromptAsync` and `TryAutoConnectAsync`, and all keep their signatures.

A test should pin down the ordering. It should subscribe to `AiStateChangedMessage`, connect to a working endpoint, then call `Disconnect`, and assert that inside the handler `StatusText` is "Disconnected." and `IsReady` is false. A second case should connect once successfully, then start a connect to a free port. It should assert that the handler sees the "Connecting to" text and that the call finishes with the status starting with "Connection failed". The existing assertions on "No AI provider configured" and "Connection failed" should keep passing unchanged.

@@ -12,7 +12,7 @@
 /// <summary>
 /// The AI chat connection. The provider, endpoint, key and model are <see cref="LlmConnectionSettings"/>
 /// kept as JSON in Preferences; every change of <see cref="IsReady"/> is announced with an
-/// <see cref="AiStateChangedMessage"/>.
+/// <see cref="AiStateChangedMessage"/>, sent once <see cref="StatusText"/> already tells the new state.
 /// </summary>
 public class LlmService
 {
@@ -22,7 +22,7 @@
 
     public bool IsReady => _client != null;
 
-    /// <summary>What the last connect or disconnect came to, for the AI Settings page.</summary>
+    /// <summary>What the last connect or disconnect came to, or the connect under way, for the AI Settings page.</summary>
     public string StatusText { get; private set; } = "Not connected.";
 
     public LlmConnectionSettings LoadSettings()
@@ -42,32 +42,23 @@
     /// </summary>
     public async Task<bool> ConnectAsync(LlmConnectionSettings settings, CancellationToken ct = default)
     {
-        SetClient(null);
         if (settings.Provider == LlmProvider.None || string.IsNullOrWhiteSpace(settings.ModelId))
-        {
-            StatusText = "No AI provider configured. Choose a provider and model in AI Settings.";
-            return false;
-        }
+            return SetState(null, "No AI provider configured. Choose a provider and model in AI Settings.");
+        // The old client is dropped before the test prompt, so nothing uses it while this one is tried.
+        SetState(null, $"Connecting to {settings.Provider} ({settings.ModelId})...");
         try
         {
             var client = CreateClient(settings);
             await client.GetResponseAsync("Reply with OK.", cancellationToken: ct);
-            StatusText = $"Connected to {settings.Provider} ({settings.ModelId}).";
-            SetClient(client);
-            return true;
+            return SetState(client, $"Connected to {settings.Provider} ({settings.ModelId}).");
         }
         catch (Exception ex)
         {
-            StatusText = "Connection failed: " + ex.Message;
-            return false;
+            return SetState(null, "Connection failed: " + ex.Message);
         }
     }
 
-    public void Disconnect()
-    {
-        SetClient(null);
-        StatusText = "Disconnected.";
-    }
+    public void Disconnect() => SetState(null, "Disconnected.");
 
     public async Task<string> SendPromptAsync(string prompt, CancellationToken ct = default)
     {
@@ -91,10 +82,16 @@
         return new OpenAIClient(new ApiKeyCredential(key), options).GetChatClient(s.ModelId).AsIChatClient();
     }
 
-    private void SetClient(IChatClient? client)
+    /// <summary>
+    /// Sets the client and the status text together, then announces a change of <see cref="IsReady"/>, so a
+    /// listener reading both on the message sees them agree. Returns the new <see cref="IsReady"/>.
+    /// </summary>
+    private bool SetState(IChatClient? client, string status)
     {
         var wasReady = IsReady;
         _client = client;
+        StatusText = status;
         if (wasReady != IsReady) WeakReferenceMessenger.Default.Send(new AiStateChangedMessage());
+        return IsReady;
     }
 }
